Loaded projects on the admin page can be hard to tell apart. A listed project may have no name at all, and two projects loaded from different folders may carry the same name, yet the page model offers only the raw fields. It should be able to supply a readable text for each listed project: the name where there is one, otherwise something recognisable from its folder or its unique. When several entries would read the same, the folder should tell them apart, or the unique if no folder is known. The existing fields must keep their present values.

The row model is a plain bag of values. ProjectName is a string with no default, so a row built without one carries null, and FolderPath is the same. Only ProjectUnique starts as an empty string. Nothing in the model says which of these should stand for the project when the name is missing, so whatever renders the list has to decide that itself or show a blank cell.

The second gap concerns the list and not the row. Take two rows named "Orders", one in D:\Projects\Orders and one in E:\Archive\Orders. Today the only name either offers is "Orders", and an administrator reading names cannot say which is which. A row has no knowledge of its siblings, so it cannot notice the clash. The page model holds the Projects list and is therefore the natural place to detect it.

That leads me to split the work in two. The row gets a method that picks its best name on its own: the trimmed ProjectName, then the last segment of the folder path, then ProjectUnique. The page model gets a method that takes a row, asks whether any other row has the same best name, and appends detail only in that case. Always appending the folder would be simpler, but it would clutter the common case where names are already distinct.

I prefer methods to computed properties here. Everything these classes carry now is a settable value, and a derived get-only property would also turn up wherever the model's properties are enumerated, such as in serialization. Filling ProjectName with a fallback inside its setter is another option, but then a reader of that property could no longer tell a real name from a substitute. The controller builds the rows with an object creation expression, and that keeps working because no existing property changes its type, name or default.

With the new methods, the two "Orders" rows become "Orders (D:\Projects\Orders)" and "Orders (E:\Archive\Orders)". A row with a null name and the folder D:\Projects\Billing\ has nothing to show as a name today; it becomes "Billing", because trailing separators are stripped before the last segment is taken. If another row is also called "billing", both get their folder, since I compare without regard to case: names that differ only in capitals are easily mistaken for one another on a page.

Some inputs need care. A path consisting only of separators leaves an empty segment, so the choice falls through to ProjectUnique. I split on both slash kinds by hand because the standard path helpers recognise a backslash only on Windows, and a recorded folder need not follow the conventions of the machine running the code. When the detail equals the name already chosen, for instance when both come from ProjectUnique, it is not repeated in brackets. A row with no name, folder or unique yields an empty string, as there is nothing truthful to show.

Two rows with the same name and the same folder still get the same label. That is probably one project opened by different clients, and the row already has ClientMachineUnique and UserUnique for that distinction, so I do not fold them into the text. The clash check goes through the list once per label, which makes a full page quadratic in the number of rows; for a list of loaded projects I accept that over keeping a lookup in step with a settable list. The check needs the LINQ import, and the comment on ProjectUnique should mention its new role as the last resort.

Tests should pin down a unique name coming back trimmed and without a suffix, the pair of equal names getting their folders, a clash differing only in case, and a shared name with no folder falling back to the unique. For the row alone they should cover a blank name with a trailing separator, forward slashes, and all three fields blank. The view that renders the list still has to be checked: it probably prints the raw name, and would have to ask for the label before administrators see any difference.

@@ -1,10 +1,12 @@
 /*
  * Defines the admin loaded-projects page model and the requests it posts: a list of loaded
  * projects, an error text, and nested create and open-existing forms that start as new instances
- * so form helpers can bind to them.
+ * so form helpers can bind to them. The page model also words the label of each listed project,
+ * because only the whole list shows which names repeat.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SybeNix.WebMvcApplication.Areas.Admin.ViewModels.Home
 {
@@ -20,13 +22,36 @@
         public AdminOpenExistingProjectRequest OpenExistingProject { get; set; } = new AdminOpenExistingProjectRequest();
         public string ProjectsFolderPath { get; set; }
         public AdminProjectCreationDefaultsModel ProjectCreationDefaults { get; set; } = new AdminProjectCreationDefaultsModel();
+
+        /// <summary>
+        /// Text that identifies one listed project on the page. When another listed project has the
+        /// same display name, the folder is appended, or ProjectUnique if the folder is blank.
+        /// </summary>
+        public string GetProjectLabel(AdminLoadedProjectInListViewModel project)
+        {
+            var displayName = project.GetDisplayName();
+            var isShared = Projects.Any(other => !ReferenceEquals(other, project)
+                && string.Equals(other.GetDisplayName(), displayName, StringComparison.OrdinalIgnoreCase));
+            if (!isShared)
+            {
+                return displayName;
+            }
+
+            var detail = string.IsNullOrWhiteSpace(project.FolderPath)
+                ? project.ProjectUnique
+                : project.FolderPath.Trim();
+            return string.IsNullOrWhiteSpace(detail) || detail == displayName
+                ? displayName
+                : $"{displayName} ({detail})";
+        }
     }
 
     public sealed class AdminLoadedProjectInListViewModel
     {
         public string ProjectName { get; set; }
         /// <summary>
-        /// ProjectUnique defaults to empty while the other strings here default to null.
+        /// ProjectUnique defaults to empty while the other strings here default to null. It is the
+        /// last resort of GetDisplayName when both the name and the folder are blank.
         /// </summary>
         public string ProjectUnique { get; set; } = string.Empty;
         public string FolderPath { get; set; }
@@ -34,6 +59,22 @@
         public string ClientMachineUnique { get; set; }
         public string UserUnique { get; set; }
         public bool IsKnownOnServer { get; set; }
+
+        /// <summary>
+        /// The project name, else the last segment of FolderPath, else ProjectUnique. Both slash
+        /// kinds separate segments, whatever platform the server runs on.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(ProjectName))
+            {
+                return ProjectName.Trim();
+            }
+
+            var folderPath = FolderPath?.Trim().TrimEnd('\\', '/') ?? string.Empty;
+            var folderName = folderPath.Substring(folderPath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            return folderName.Length > 0 ? folderName : ProjectUnique ?? string.Empty;
+        }
     }
 
     public sealed class AdminCreateProjectRequest
